An event marked for low-code use can carry a comment for each of its parameters, but nobody building a graph ever gets to read them. When an event is selected, the get-event node creates one output for the sender and one per event-args property, and each shows only a bare name. Show the declared comment as help text on these outputs: the first parameter comment on the sender output, and the second on every output that comes from the event args. Where a comment is missing or empty, the output should look as it does today. Output names, order and value types must stay the same.

LowCodeEventAttribute accepts a list of parameter comments next to the main comment, and it has a ParaComments list for them. The place where they would be useful is AddExIO, which builds the extra outputs once an event is selected. There each endpoint gets a Name and nothing else, so whoever wires the graph sees "发起者" or a raw property name, with no hint from the person who wrote the event.

The need is already felt on the declaring side: the picture item marks its mouse events with a main comment, then "事件发起者" for the sender and an empty string for the args. So authors do fill these values in, by position. AddExIO even calls GetEvents on the type, which returns each event paired with its attribute, and then moves straight on to rebuilding the outputs. The information is at hand at exactly the right moment and only has to reach the endpoints.

I read the positions as the parameters of the event delegate: index 0 is the sender, index 1 the args. The args parameter is spread over several outputs, one per property, so its comment belongs on each of them. Treating later entries as comments for individual properties is tempting, but property order comes from reflection and I don't want text to depend on it. Entries beyond the second therefore stay unused, and the summary on ParaComments states the meaning so authors know what to write.

The help text needs the same form that fixed endpoints use, built with Assist.Append on a new HelperInfo. The catch is typing. The extra endpoints are held as OutputEndpoint, while Helper is something I know to be settable on a ValueNodeOutput of a concrete type. It probably sits on a shared base class, but I prefer not to lean on that. A small generic method, CreateExOutput, creates the ValueNodeOutput with its real type argument, so Name and Helper are both set without guessing or looking Helper up by string.

The sender output can call that method directly with object, which makes the Activator call there unnecessary. The property outputs only know their type at run time, so they go through a MethodInfo closed with MakeGenericMethod. The choice between the property type and object stays the same expression, so an int property still gives a ValueNodeOutput<int> and an unknown type still gives ValueNodeOutput<object>. Replacing one reflective construction with another seems a fair price for having a single place that fills in an endpoint.

Take a mouse event declared with "鼠标按下图元", "事件发起者", "". At present its sender output is created with the name "发起者" and no help assigned. With the new lines GetParaComment(0) gives "事件发起者" and the output gets that as its help, while GetParaComment(1) gives an empty string and the args outputs are left without help, as now. If the second entry were "鼠标参数", every args output would carry that text, whatever its own type.

Missing values need care. An event may be marked with the main comment alone, in which case ParaComments is empty and GetParaComment returns an empty string for both positions rather than running past the end. If the event is not found by name among those of the given type, the attribute is null and both comments are null. CreateExOutput treats null and empty alike and leaves Helper untouched, so whatever default the endpoint has is kept.

A test should select an event with two non-empty comments and check that the sender output has the first and every property output the second. It should also cover an event with only a main comment, where no help is assigned and nothing throws. Finally it should pin the names, order and generic types of the outputs, with an int property and one of an unlisted type, since graphs already built probably depend on those.

@@ -230,7 +230,18 @@
         public class LowCodeEventAttribute : Attribute
         {
             public string Comments { get; set; } = "";
+            /// <summary>
+            /// Comments on the event parameters by position: 0 is the sender, 1 the event args.
+            /// They are shown as help on the extra outputs.
+            /// </summary>
             public List<string> ParaComments { get; set; } = new List<string>();
+            /// <summary>
+            /// Comment of the parameter at index, or an empty string when none was declared.
+            /// </summary>
+            public string GetParaComment(int index)
+            {
+                return index < ParaComments.Count ? ParaComments[index] : "";
+            }
             public LowCodeEventAttribute(string comments, params string[] paraComments)
             {
                 Comments = comments;
@@ -254,6 +265,23 @@
         /// the selection actually changes.
         /// </summary>
         EventInfo cacheEvent = null,cacheEvent_Prev=null;
+
+        /// <summary>
+        /// The open generic CreateExOutput&lt;T&gt;; AddExIO closes it per property type.
+        /// </summary>
+        static MethodInfo genericOutputMethod = typeof(GetEventNode).GetMethod(nameof(CreateExOutput), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// 创建额外输出终端，注释不为空时作为帮助信息显示
+        /// </summary>
+        private static OutputEndpoint CreateExOutput<T>(string name, string comment)
+        {
+            ValueNodeOutput<T> output = new ValueNodeOutput<T>() { Name = name };
+            // Without a comment Helper keeps its default.
+            if (!string.IsNullOrEmpty(comment))
+                output.Helper = Assist.Append(new Assist.HelperInfo(), comment).ToString();
+            return output;
+        }
 
         /// <summary>
         /// 添加额外终端，用于传递原始数据UIelement以及原始数据的其他属性
@@ -266,6 +294,10 @@
             if (cacheEvent == null)
                 return;
             var listTmp = GetEvents((Type)val);
+            // Stays null when the type has no marked event of that name; the outputs then get no help.
+            LowCodeEventAttribute att = listTmp.Where(x => x.Item1.Name == cacheEvent.Name).Select(x => x.Item2).FirstOrDefault();
+            string senderComment = att?.GetParaComment(0);
+            string argsComment = att?.GetParaComment(1);
 
             ThreadInvoker.Instance.RunByUiThread(() =>
             {
@@ -279,10 +311,8 @@
                         OutputsRemove(item as OutputEndpoint);
                 }
                 IOEx.Clear();
-                // Builds ValueNodeOutput<object> by reflection so the sender output matches the
-                // per-property ones made below.
-                OutputEndpoint endpoint_ = Activator.CreateInstance(typeof(ValueNodeOutput<>).MakeGenericType(typeof(object))) as OutputEndpoint;
-                endpoint_.Name = "发起者";
+                // The sender can be any object, so its output is always ValueNodeOutput<object>.
+                OutputEndpoint endpoint_ = CreateExOutput<object>("发起者", senderComment);
                 IOEx.Add(endpoint_);
                 OutputsAdd(endpoint_);
             }
@@ -300,8 +330,10 @@
                 {
                     // Known types give typed endpoints, e.g. an int property gives
                     // ValueNodeOutput<int>; any other type gives ValueNodeOutput<object>.
-                    OutputEndpoint endpoint_ = Activator.CreateInstance(typeof(ValueNodeOutput<>).MakeGenericType(IsKnownType(item.PropertyType) ? item.PropertyType : typeof(object))) as OutputEndpoint;
-                    endpoint_.Name = item.Name;
+                    // Every property comes from the event args, so all share the args comment.
+                    OutputEndpoint endpoint_ = genericOutputMethod
+                        .MakeGenericMethod(IsKnownType(item.PropertyType) ? item.PropertyType : typeof(object))
+                        .Invoke(null, new object[] { item.Name, argsComment }) as OutputEndpoint;
                     IOEx.Add(endpoint_);
                     OutputsAdd(endpoint_);
                     i++;
